The portrait camera test checks only one phone shape, 1080x1920. A taller phone or a 3:4 tablet held upright could be sized wrongly without any test failing. The same check should run over several portrait screen sizes, each restoring the landscape default afterwards.

Today PortraitScreenGetsLargerSize is a single [Fact]. It sets Screen.width to 1080 and Screen.height to 1920, calls Start() and compares the camera's orthographicSize against 3.2f * 1.5f / 0.5625f. The 0.5625 is written in by hand, so the test only pins the rule at one aspect. Any camera code that special-cased 16:9 portrait, or that clamped the size at some bound, would still pass. The comment does state the general rule: 1.5 times the base size divided by the aspect. So the expectation can come from the screen size itself.

I turn the fact into a [Theory] that takes width and height. The expected value becomes 3.2f * 1.5f / ((float)width / height), so each case states only the screen. The cast matters, because int division would make every aspect 0. InlineData is in Xunit, which the file already imports, so no new using is needed. I keep the method name as it is. I only add portrait cases. The code does not show what landscape shapes other than 1920x1080 should get, and I do not want to assert a rule I can only guess.

The cases are 1080x1920 (aspect 0.5625, size 4.8 / 0.5625 ≈ 8.53, the same as today), 1080x2340 (aspect ≈ 0.4615, size 10.4) and 1536x2048 (aspect 0.75, size 6.4). The first keeps the existing check. The second covers the taller phone. The third covers an upright tablet close to square. The tolerance of 3 decimal places stays as it is. Float rounding at these magnitudes is far below that.

Screen size is global, and the try/finally already puts back 1920x1080. Each theory case runs that finally, so the later tests still start from landscape. I update the inline comment so it no longer names only 0.5625. I also update the header sentence, which speaks of "the portrait test" restoring the size, so that it describes each portrait case.

@@ -2,8 +2,8 @@
  * Checks the camera fit, the menu buttons, the digit lock, the parent gate and the Back key by
  * driving the scene with taps, clicks, key presses and waits. Lock opens the digit lock from a
  * menu button and types an answer; GroupPressable reports whether all four menu buttons accept
- * presses, which shows when a window has released the menu. Screen size is global, so the portrait
- * test restores it in finally for the tests after it.
+ * presses, which shows when a window has released the menu. Screen size is global, so each portrait
+ * case restores 1920x1080 in finally for the tests after it.
  */
 using System;
 using UnityEngine;
@@ -80,17 +80,20 @@
 		Near(Find("world/Banner").transform.position - cam.transform.position, banner);
 	}
 
-	[Fact]
-	public void PortraitScreenGetsLargerSize()
-	{
-		Screen.width = 1080;
-		Screen.height = 1920;
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(1080, 2340)]
+	[InlineData(1536, 2048)]
+	public void PortraitScreenGetsLargerSize(int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		try
 		{
 			Start();
-			// Portrait takes 1.5 times the base size over the aspect 1080/1920 = 0.5625: 4.8 /
-			// 0.5625 ≈ 8.53.
-			Assert.Equal(3.2f * 1.5f / 0.5625f, Scene.camera.orthographicSize, 3);
+			// Portrait takes 1.5 times the base size over the aspect width/height: 1080x1920 gives
+			// 4.8 / 0.5625 ≈ 8.53, 1080x2340 gives 10.4 and 1536x2048 gives 4.8 / 0.75 = 6.4.
+			Assert.Equal(3.2f * 1.5f / ((float)width / height), Scene.camera.orthographicSize, 3);
 		}
 		finally
 		{
